The engine tests chain several independent rules inside single test methods. SignalRules runs five signal rules against one shared signal and one shared counter, so each expected count (2, then 3) depends on every earlier section having passed. A failure in the first rule hides all the later ones. The time test changes the static fast-forward flag and world screen and only resets them on its last lines, so any failed check leaves them set for the tests that follow. Each rule should be its own test on fresh objects, and the time tests should always restore the statics.

SignalRules is a single test that walks through five separate behaviours. A counted callback with a count of 0 never fires. A callback added twice and removed once keeps one copy. A single callback can remove the others while it runs. A callback can remove the next one mid-dispatch. A typed single callback can remove itself. All but the last share one StationSignal, one `count` delegate and one `calls` counter. That sharing is why the numbers in the asserts look odd. The single-callback section expects `calls` to be 2 only because the duplicate section left it at 1 and left one copy of `count` in the list. The removal section expects 3 only because everything before it left the counter at 2.

The coupling hurts in two ways. xUnit stops a method at its first failing assert, so if the zero-count rule breaks, the report shows only that and the other four rules never run. And if an early rule misbehaves without failing its own assert, for example leaving an extra copy of `count` in the list, a later section fails with a number that points at the wrong rule. The comments have to explain "bringing calls to 2" and "goes up by 1 to 3 instead of by 101", and they are arithmetic over the whole method rather than statements about the rule being checked.

I'm splitting SignalRules into one [Fact] per rule. Each test builds its own `calls`, `signal` and `count`, so every expected value belongs to that rule alone. The zero-count test expects 0. The duplicate test expects 1. The single-callback test expects 1 with an empty `callbackList`. The next-one-removal test expects 1 rather than 101. The typed test keeps its 3, which was already local to it. The names describe the rules, so a failure report reads as a sentence about which rule broke. I could have kept one method and reset the counter between sections with `calls = 0` and a new signal. That still leaves one method that stops at the first failure, so it would fix only half the problem.

The single-callback rule needs care, because in the current method its setup is inherited rather than written. When it runs, the list holds exactly one copy of `count`, left over from the duplicate section. The counted callback with count 0 may also be there, or may already be gone; the method never checks. The rule asserts afterwards that the list is empty. To keep the same situation without guessing what the `true` argument to RemoveCallback does with several copies, the new test adds `count` exactly once before adding the single remover. The first dispatch runs `count`, so `calls` becomes 1, and then the single callback removes `count`. The second dispatch finds nothing, so `calls` stays 1 and `callbackList` is empty. The old method asserted 2 here; under the new test the same behaviour gives 1.

The next-one-removal rule did not have `count` left in the list from earlier. It had been removed by the previous section, and the current method adds it again explicitly, so that setup carries over unchanged. On a fresh signal the remover, `removed` and `count` are added in that order. The dispatch runs the remover, which drops `removed` before it is reached, and then `count`. So `calls` is 1, and it would be 101 if the removal did not take effect mid-dispatch. The comment now says "up to 1 instead of to 101".

Splitting also gives room to sharpen two of the rules without loosening anything. The zero-count test dispatches a second time and asserts 0 again. "Never fires" should hold beyond the first dispatch, and a count of 0 that drifted to firing once on a later dispatch would slip past the present check. The duplicate test dispatches again after its first assert and expects 2. That shows the surviving copy is a permanent callback and not something consumed by the first dispatch. I'm not adding a second dispatch to the next-one-removal test, because that would call RemoveCallback for a delegate already gone. Nothing in the file shows how that case behaves, and I don't want the test to rest on a guess.

The typed-signal rule moves into its own method unchanged. It already used its own signal and its own `received` variable, so only its boundaries change. It no longer runs after four other rules that might fail first.

The time test has the second problem. It sets `PlayerPrefsController.isFastForward` to true and then moves `MainController.worldScreen` through Castle, Attack, Defend and Battle. It sets the flag back to false near the end, and worldScreen back to Castle only on its very last line. Both are statics, so they outlive the test. If any assert before those lines fails, the fast-forward flag stays true and the world screen stays on whichever screen was current. The file header promises that the test puts them back, but it only does so on the success path. A later test that starts DebugScene will probably read these statics when the TimeController sets its speed, so a single failure here could spread to unrelated tests.

The fix is a try/finally in which the finally always sets `isFastForward` to false and `worldScreen` to Castle. These are the same values the test leaves today, so nothing changes on the success path. While restructuring it, I'm also splitting it along its own seam. One test covers speed by screen: normal speed on Castle, Attack and Defend even with fast forward on, fast speed on Battle, and normal speed again once fast forward is turned off. The other covers freezing: two freezes followed by one unfreeze restore the fast speed stored by the first freeze. The freeze test sets Battle and fast forward itself and calls SetGameSpeed, so it does not depend on the other test having run first.

I'm sharpening the time checks in two places. After SetGameSpeed on Battle, the present test only asserts `gameFastSpeed`. The freeze section then relies on the time scale being `speedFast`, because its unfreeze check says the stored speed is the fast one. So asserting `Time.timeScale` equals `ConfigPrefsController.speedFast` right after switching to Battle makes that dependency explicit. In the freeze test, the existing comment already says the second freeze stores zero, so after the two freezes I also assert that `Time.timeScale` is 0. The key check, that unfreezing gives `speedFast` and not 0, stays as it is.

Start("DebugScene") stays before the statics are changed in both time tests, the same order the current test uses. The statics are set only after the scene is running, so whatever the scene does on start does not overwrite them. In the speed test the try begins right after the flag is set. In the freeze test it begins after both statics are set. In both, every assert sits inside the try.

The header comment needs two corrections. It should say that each signal rule gets a fresh signal of its own. It should also say that the time tests, now plural, restore the statics in a finally block so a failed check cannot leave them set. The other header sentences, about DebugScene and building objects directly, stay true as they are.

The remaining tests are not part of this. The pool, spawner and layer tests each start DebugScene themselves and use objects from that scene. The layer test's steps really are one stack scenario, since each close depends on the shape the previous one left, so splitting it would just mean replaying the same setup several times. GetParentClassAndLine still expects the class name "EngineTests", which does not change, and it does not depend on its own position in the file because it compares against a line number read at run time.

@@ -2,8 +2,9 @@
  * Checks the engine layer below the challenge: signal callback rules, DebugUtils' caller lookup,
  * MD5 string hashes, the pool behind the debug scene's spawner, TimeController speeds and freezes,
  * and UILayersController's layer stack. The scene tests start DebugScene and read components by
- * object name; the signal and hash tests build their objects directly. The time test puts the
- * static isFastForward and worldScreen back to false and Castle when it ends.
+ * object name; the signal and hash tests build their objects directly, each signal rule on a fresh
+ * signal of its own. The time tests put the static isFastForward and worldScreen back to false and
+ * Castle in a finally block, so a failed check cannot leave them set for the tests that follow.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -34,16 +35,26 @@
 	}
 
 	[Fact]
-	public void SignalRules()
-	{
-		int calls = 0;
-		StationSignal signal = new StationSignal();
-		StationSignal.SignalCallback count = () => calls++;
-		// A count of 0 gives a callback that never fires.
+	public void CountedCallbackWithZeroCountNeverFires()
+	{
+		int calls = 0;
+		StationSignal signal = new StationSignal();
+		StationSignal.SignalCallback count = () => calls++;
+		// A count of 0 gives a callback that never fires, neither on the first dispatch nor on a
+		// later one.
 		signal.AddCountedCallback(count, 0);
 		signal.Dispatch();
 		Assert.Equal(0, calls);
-
+		signal.Dispatch();
+		Assert.Equal(0, calls);
+	}
+
+	[Fact]
+	public void CallbackAddedTwiceAndRemovedOnceKeepsOneCopy()
+	{
+		int calls = 0;
+		StationSignal signal = new StationSignal();
+		StationSignal.SignalCallback count = () => calls++;
 		// The same callback added twice and removed once leaves one copy, so the dispatch adds
 		// exactly one call.
 		signal.AddCallback(count);
@@ -51,26 +62,48 @@
 		signal.RemoveCallback(count);
 		signal.Dispatch();
 		Assert.Equal(1, calls);
-
+		// The copy stays after the dispatch, so a second dispatch adds one more call.
+		signal.Dispatch();
+		Assert.Equal(2, calls);
+	}
+
+	[Fact]
+	public void SingleCallbackRemovingOthersLeavesTheListConsistent()
+	{
+		int calls = 0;
+		StationSignal signal = new StationSignal();
+		StationSignal.SignalCallback count = () => calls++;
+		signal.AddCallback(count);
 		// A single callback that removes the others while it runs leaves the list consistent.
 		signal.AddSingleCallback(() => signal.RemoveCallback(count, true));
-		// The first dispatch runs count, bringing calls to 2, and then the single callback, which
+		// The first dispatch runs count, bringing calls to 1, and then the single callback, which
 		// removes count with the true argument; the second dispatch finds nothing.
 		signal.Dispatch();
 		signal.Dispatch();
-		Assert.Equal(2, calls);
+		Assert.Equal(1, calls);
 		Assert.Empty(signal.callbackList);
-
+	}
+
+	[Fact]
+	public void CallbackRemovingTheNextOneLeavesTheRestOfTheDispatchRunning()
+	{
+		int calls = 0;
+		StationSignal signal = new StationSignal();
+		StationSignal.SignalCallback count = () => calls++;
 		// A callback that removes the next one leaves the rest of the dispatch running.
 		StationSignal.SignalCallback removed = () => calls += 100;
 		// The dispatch runs the remover, which drops removed before it runs, and then count, so
-		// calls goes up by 1 to 3 instead of by 101.
+		// calls goes up to 1 instead of to 101.
 		signal.AddCallback(() => signal.RemoveCallback(removed));
 		signal.AddCallback(removed);
 		signal.AddCallback(count);
 		signal.Dispatch();
-		Assert.Equal(3, calls);
-
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void TypedSingleCallbackRemovingItselfLeavesTheDispatchGoing()
+	{
 		// A typed single callback that removes itself leaves the dispatch going on to the next.
 		StationTypedSignal<int> typed = new StationTypedSignal<int>();
 		int received = 0;
@@ -150,36 +183,65 @@
 	}
 
 	[Fact]
-	public void TimeControllerSpeedByScreenAndFreeze()
+	public void TimeControllerSpeedByScreen()
 	{
 		Start("DebugScene");
 		TimeController time = Get<TimeController>("Global");
 		PlayerPrefsController.isFastForward = true;
-		// Castle, Attack and Defend run at normal speed even with fast forward on; Battle switches
-		// to fast.
-		foreach (WorldScreen screen in new[] { WorldScreen.Castle, WorldScreen.Attack, WorldScreen.Defend })
-		{
-			MainController.worldScreen = screen;
+		try
+		{
+			// Castle, Attack and Defend run at normal speed even with fast forward on; Battle
+			// switches to fast.
+			foreach (WorldScreen screen in new[] { WorldScreen.Castle, WorldScreen.Attack, WorldScreen.Defend })
+			{
+				MainController.worldScreen = screen;
+				time.SetGameSpeed();
+				Assert.Equal(ConfigPrefsController.speedNormal, Time.timeScale);
+			}
+			MainController.worldScreen = WorldScreen.Battle;
+			time.SetGameSpeed();
+			Assert.True(time.gameFastSpeed);
+			Assert.Equal(ConfigPrefsController.speedFast, Time.timeScale);
+
+			// Turning fast forward off brings Battle back to normal speed.
+			PlayerPrefsController.isFastForward = false;
 			time.SetGameSpeed();
 			Assert.Equal(ConfigPrefsController.speedNormal, Time.timeScale);
 		}
+		finally
+		{
+			PlayerPrefsController.isFastForward = false;
+			MainController.worldScreen = WorldScreen.Castle;
+		}
+	}
+
+	[Fact]
+	public void TimeControllerSecondFreezeKeepsTheStoredSpeed()
+	{
+		Start("DebugScene");
+		TimeController time = Get<TimeController>("Global");
+		PlayerPrefsController.isFastForward = true;
 		MainController.worldScreen = WorldScreen.Battle;
-		time.SetGameSpeed();
-		Assert.True(time.gameFastSpeed);
-
-		// A second freeze keeps the stored speed.
-		time.FreezeGame();
-		time.FreezeGame();
-		Assert.True(time.gameFrezed);
-		time.UnfreezeGame();
-		// Unfreezing restores the fast speed stored by the first freeze, not the zero from the
-		// second.
-		Assert.Equal(ConfigPrefsController.speedFast, Time.timeScale);
-
-		PlayerPrefsController.isFastForward = false;
-		time.SetGameSpeed();
-		Assert.Equal(ConfigPrefsController.speedNormal, Time.timeScale);
-		MainController.worldScreen = WorldScreen.Castle;
+		try
+		{
+			time.SetGameSpeed();
+			Assert.True(time.gameFastSpeed);
+
+			// A second freeze keeps the stored speed.
+			time.FreezeGame();
+			time.FreezeGame();
+			Assert.True(time.gameFrezed);
+			Assert.Equal(0f, Time.timeScale);
+			time.UnfreezeGame();
+			// Unfreezing restores the fast speed stored by the first freeze, not the zero from the
+			// second.
+			Assert.Equal(ConfigPrefsController.speedFast, Time.timeScale);
+		}
+		finally
+		{
+			PlayerPrefsController.isFastForward = false;
+			MainController.worldScreen = WorldScreen.Castle;
+		}
 	}
 
 	[Fact]
